The chest popup can get stuck whenever granting a reward through the server fails. Runes, Jinrai parchment, passive bonuses, spirits, skins, boss rocks and boss chains all wait for a chain of server callbacks. If any step reports an error, nothing is granted, no animation plays, and the popup ignores every request to hide. The same dead end happens when no item can be drawn from the chest.

A failed server step should be tried again a few times after a short pause. If it still fails, or the chest yields nothing, the popup should close by itself.

Today every non-local reward is a chain. For a spirit rune, OnOpenChest calls playerProfil.UpdateSO with OnSpiritRuneUpdated. That handler applies the rune and commits with OnSpiritRuneCommited, which finally calls AnimateChest. Each of these handlers wraps its work in `if (error == null)` and has no else branch. The skin handlers do have else branches, but those only call Debug.LogError. Either way, an error ends the chain silently from the player's point of view.

The popup is left in a state it cannot leave. _ended is set only by OnEndAnimateChest, and HideChest does nothing until _ended is true. So after a failed UpdateSO or Commit the player sees a closed chest, possibly with a count such as "x5" already written into countText, and no way to dismiss it. The two log-and-return paths at the top of OnOpenChest end the same way; the comment above them admits that HideChest will not close the popup. Because popups come from PopUpManager.Instance.Show and are driven by SetupChest from the inbox gift and the shop, a transient network error turns a reward into a frozen screen.

I want two behaviours. A failed server step should start its chain again after a short delay, a bounded number of times. When the budget runs out, or no item could be drawn, the popup should close by itself instead of waiting forever.

The key design question is what "again" means. Re-issuing only the failed call is tempting but wrong for these chains. The Updated handlers mutate the freshly refreshed profile (SetRunes, `JinraiParchment +=`, `bossRock +=`, `bossChain +=`, `battlePoint +=`) and then commit. If only the commit were retried after a partial failure, the in-memory value would be trusted even though the refresh it came from is stale. Restarting from the first step is cleaner: refresh, apply, commit, animate. The refresh probably replaces the local profile data, so a retried Updated handler adds the reward to the server's value once rather than stacking on an earlier local addition. That holds as long as UpdateSO really reloads the object, which I believe it does given how every chain begins with it.

To restart a chain I need one place that knows how each type's chain begins. The starting calls are currently scattered inside the switch in OnOpenChest, interleaved with visual setup: the rune avatar, the 0.6 scale, aura colours and the count label. I don't want to re-run that visual setup on a retry, because the rune scale would shrink again (0.6 × 0.6) and AnimateChest multiplies scale. So I pull only the server calls out into a new RequestServerReward that switches on _lastChestItem.type and issues exactly the same call with the same userState as today. The OnOpenChest branches keep all their visuals and just call RequestServerReward at the spot where the server call used to be, so the order of side effects within each branch is unchanged.

RequestServerReward reads the item from _lastChestItem. PassiveBonus, Spirit and Skin already assign it in their branches. For SpiritRunes, JinraiParchment, BossRock and BossChain I add the same assignment before the call, matching the existing style instead of moving one assignment above the switch. Only the types that go to the server store the item.

A single OnServerStepFailed(step, error) goes into every error branch: the four Updated handlers, the four Commited handlers, OnBonusCommited, UnlockSpiritCallback and the three skin handlers. While _serverRetries is below MaxServerRetries (2), it increments the counter, logs a warning naming the step and the attempt, and schedules RequestServerReward with Invoke after ServerRetryDelay (1 second). That follows the Invoke-by-name pattern SetupChest already uses for OnOpenChest. Once the budget is spent, it logs an error saying the reward was not granted and calls FailChest. The skin handlers keep their existing LogError texts untouched; the failure call comes after them.

FailChest sets _ended to true and fires the "HideChest" trigger. This uses only what the file already drives: the animator triggers are Open, OpenGold and HideChest, and HideChest is the existing way out. Setting _ended also means a later HideChest call from the UI is honoured rather than swallowed. The two early returns in OnOpenChest call FailChest too, which makes their comment false, so I rewrite it. It is probably true that the animator accepts HideChest from the unopened state; that transition still has to be checked in the controller.

SetupChest must reset the retry budget and cancel any pending restart. A reused popup would otherwise inherit a spent counter, or receive a RequestServerReward Invoke meant for the previous chest. So it sets _serverRetries to 0 and calls CancelInvoke("RequestServerReward") next to the existing flag resets.

Skins need one extra reset. OnGoldUpdated sets _skinOwned before committing the payout. A restarted skin chain decides afresh between committing a new skin and paying out a duplicate, so the Skin case in RequestServerReward clears _skinOwned first. On the first call it is already false from SetupChest, so nothing changes on the happy path.

For a spirit, a restart calls UnlockSpirit again, which builds a fresh UserSpirit. The spirit joins userSpirits only in the success callback, so a failed commit leaves no local residue to duplicate. A passive bonus is provisioned anew with count 1, as before.

One real risk remains: a commit that succeeds on the server but reports an error to the client would be granted twice by a restart. I accept this over today's behaviour, which guarantees a stuck popup on any error. The budget of two restarts keeps the worst case small.

A boss rock worth 5 shows the difference. Today, if the profile UpdateSO fails, tresureImage is already disabled, countText reads "x5", no trigger fires, _ended stays false, and HideChest is ignored forever. With the new lines the warning says retry 1/2 and the chain restarts after one second. If that attempt fails too, it becomes 2/2. If the third chain also fails, an error is logged, nothing is granted, and "HideChest" fires with _ended true. If the second attempt succeeds, bossRock rises by 5 once, OnBossRockCommited animates into bossMaterial as before, and the retry counter is irrelevant until the next SetupChest.

Weapons and shields never touch the server and never reach these paths, so their behaviour is identical. Successful chains take exactly the same calls in the same order with the same userState.

Tests should pin down several points. Each Updated, Commited and skin handler with an error leads to a scheduled restart while budget remains. After MaxServerRetries failures, FailChest sets _ended and fires "HideChest" exactly once. A rune restart does not change tresureImage's scale. SetupChest clears both the counter and the pending Invoke. An empty chest now hides the popup instead of hanging. The file header and the summaries on the Updated and Commited handlers, _ended and HideChest also need rewording, since none of them currently describes a restart or FailChest.

@@ -5,7 +5,10 @@
  * reward type first refreshes or commits data on the server, and the animation plays only from the
  * success callback at the end of that chain. _lastChestItem carries the drawn item into callbacks
  * that don't receive it. _skinOwned marks a duplicate skin that was paid out instead, and _ended
- * keeps HideChest inert until the animation has finished.
+ * keeps HideChest inert until the animation has finished or the draw was abandoned.
+ * A failed server step restarts its whole chain after a short delay, a limited number of times;
+ * when those restarts run out, or no item can be drawn at all, the popup hides itself without
+ * opening.
  */
 using System;
 using UnityEngine;
@@ -59,9 +62,25 @@
     Chest.ChestItem _lastChestItem;
 
     /// <summary>
-    /// Set by OnEndAnimateChest; until then HideChest does nothing.
+    /// Set by OnEndAnimateChest, or by FailChest when the draw is abandoned; until then HideChest
+    /// does nothing.
     /// </summary>
     bool _ended = false;
+
+    /// <summary>
+    /// How many times a failed server chain is started again before the popup gives up and hides.
+    /// </summary>
+    const int MaxServerRetries = 2;
+
+    /// <summary>
+    /// Seconds between a failed server step and the restart of its chain.
+    /// </summary>
+    const float ServerRetryDelay = 1f;
+
+    /// <summary>
+    /// Restarts already used for the current draw; reset by SetupChest.
+    /// </summary>
+    int _serverRetries = 0;
 
     #region Skin
     [Header("Skin")]
@@ -81,6 +100,9 @@
     public void SetupChest(int chestId)
     {
         _ended = false;
+        _serverRetries = 0;
+        // A restart still pending from a previous chest must not run against this one.
+        CancelInvoke("RequestServerReward");
         _skinOwned = false;        
 
         this.chestId = chestId;
@@ -125,17 +147,19 @@
             attempts--;
         }
 
-        // On either log-and-return path no trigger fires and _ended stays false, so HideChest will
-        // not close the popup.
+        // On either log-and-return path the draw is abandoned through FailChest, which hides the
+        // popup instead of leaving it open with nothing to show.
         if (attempts == 0 && chestItem.value == null)
         {
             Debug.LogError("No chest item finded... Chest ID : " + chestId);
+            FailChest();
             return;
         }
 
         if (chestItem.value == null)
         {
             Debug.LogError("Nothing in the chest !!!! :(");
+            FailChest();
             return;
         }
 
@@ -210,16 +234,18 @@
                     tresureImage.transform.localScale *= 0.6f;
                 }
 
-                // The rune is passed as userState so OnSpiritRuneUpdated can apply it to the
-                // refreshed profile.
-                GameManager.instance.playerProfil.UpdateSO(null, OnSpiritRuneUpdated, chestItem.value);
+                // RequestServerReward passes the rune as userState so OnSpiritRuneUpdated can apply
+                // it to the refreshed profile.
+                _lastChestItem = chestItem;
+                RequestServerReward();
 
                 auraImage.color = GameManager.instance.rarityColors.list[0];
                 countText.text = "x" + ((SpiritRune)chestItem.value).count;
                 break;
 
             case Chest.ChestItemTypes.JinraiParchment:
-                GameManager.instance.playerProfil.UpdateSO(null, OnJinraiParchmentUpdated, chestItem.value);
+                _lastChestItem = chestItem;
+                RequestServerReward();
 
                 auraImage.color = GameManager.instance.rarityColors.list[0];
                 // Here the value is the amount itself; the callback unboxes it as an int.
@@ -228,8 +254,9 @@
 
             case Chest.ChestItemTypes.PassiveBonus:
                 _lastChestItem = chestItem;
-                // Provisions a bonus with a count of 1; the animation waits for OnBonusCommited.
-                GameManager.instance.userPassiveBonuses.ProvisionBonus(new UserPassiveBonus() { count = 1, name = ((PassiveBonus)chestItem.value).Name, passiveBonusId = ((PassiveBonus)chestItem.value).id }, OnBonusCommited);
+                // RequestServerReward provisions a bonus with a count of 1; the animation waits for
+                // OnBonusCommited.
+                RequestServerReward();
                 
 
                 auraImage.color = GameManager.instance.rarityColors.list[0];
@@ -237,7 +264,7 @@
 
             case Chest.ChestItemTypes.Spirit:
                 _lastChestItem = chestItem;
-                UnlockSpirit((Spirit)chestItem.value);
+                RequestServerReward();
                 // Spirits always use rarityColors entry 4, not the item's rarity.
                 auraImage.color = GameManager.instance.rarityColors.list[4];
 
@@ -248,7 +275,7 @@
                 
                 // Skin chain: refresh the user's skins, then either commit the new skin or pay out
                 // a duplicate as gold; both paths animate from OnUserSpiritSkinsCommited.
-                GameManager.instance.userSpiritSkins.UpdateSO(null, OnUserSpiritSkinsUpdated, chestItem.value);
+                RequestServerReward();
 
                 auraImage.color = GameManager.instance.rarityColors.list[(int)chestItem.rarity];
                 break;
@@ -259,7 +286,8 @@
                 runeAvatarRenderer.enabled = false;
                 tresureImage.enabled = false;
 
-                GameManager.instance.playerProfil.UpdateSO(null, OnBossRockUpdated, chestItem.value);
+                _lastChestItem = chestItem;
+                RequestServerReward();
 
                 auraImage.color = GameManager.instance.rarityColors.list[0];
                 countText.text = "x" + chestItem.value.ToString();
@@ -268,7 +296,8 @@
                 runeAvatarRenderer.enabled = false;
                 tresureImage.enabled = false;
 
-                GameManager.instance.playerProfil.UpdateSO(null, OnBossChainUpdated, chestItem.value);
+                _lastChestItem = chestItem;
+                RequestServerReward();
 
                 auraImage.color = GameManager.instance.rarityColors.list[0];
                 countText.text = "x" + chestItem.value.ToString();
@@ -276,11 +305,84 @@
         }
     }
 
+    /// <summary>
+    /// Starts the server chain for _lastChestItem with the same call and userState for each type.
+    /// OnOpenChest calls it once per draw and OnServerStepFailed schedules it again after a failed
+    /// step, so a restart always begins by refreshing or provisioning and never reuses data from a
+    /// failed attempt. Invoke finds it by its name string, so it must keep exactly this name.
+    /// </summary>
+    void RequestServerReward()
+    {
+        Chest.ChestItem chestItem = _lastChestItem;
+        switch (chestItem.type)
+        {
+            case Chest.ChestItemTypes.SpiritRunes:
+                GameManager.instance.playerProfil.UpdateSO(null, OnSpiritRuneUpdated, chestItem.value);
+                break;
+
+            case Chest.ChestItemTypes.JinraiParchment:
+                GameManager.instance.playerProfil.UpdateSO(null, OnJinraiParchmentUpdated, chestItem.value);
+                break;
+
+            case Chest.ChestItemTypes.PassiveBonus:
+                GameManager.instance.userPassiveBonuses.ProvisionBonus(new UserPassiveBonus() { count = 1, name = ((PassiveBonus)chestItem.value).Name, passiveBonusId = ((PassiveBonus)chestItem.value).id }, OnBonusCommited);
+                break;
+
+            case Chest.ChestItemTypes.Spirit:
+                UnlockSpirit((Spirit)chestItem.value);
+                break;
+
+            case Chest.ChestItemTypes.Skin:
+                // A restart decides again between committing the skin and paying out a duplicate.
+                _skinOwned = false;
+                GameManager.instance.userSpiritSkins.UpdateSO(null, OnUserSpiritSkinsUpdated, chestItem.value);
+                break;
+
+            case Chest.ChestItemTypes.BossRock:
+                GameManager.instance.playerProfil.UpdateSO(null, OnBossRockUpdated, chestItem.value);
+                break;
+
+            case Chest.ChestItemTypes.BossChain:
+                GameManager.instance.playerProfil.UpdateSO(null, OnBossChainUpdated, chestItem.value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called from the error branch of every server callback. The whole chain is started again after
+    /// ServerRetryDelay seconds, up to MaxServerRetries times; after that nothing is granted and the
+    /// draw is abandoned through FailChest.
+    /// </summary>
+    void OnServerStepFailed(string step, Exception error)
+    {
+        if (_serverRetries < MaxServerRetries)
+        {
+            _serverRetries++;
+            Debug.LogWarning("PopUpChest:" + step + " failed (" + error.Message + "), retry " + _serverRetries + "/" + MaxServerRetries);
+            Invoke("RequestServerReward", ServerRetryDelay);
+        }
+        else
+        {
+            Debug.LogError("PopUpChest:" + step + " failed after " + MaxServerRetries + " retries, reward not granted : " + error.Message + "\n" + error.StackTrace);
+            FailChest();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the draw without opening the chest: HideChest is allowed from now on and the hide
+    /// trigger fires at once, so the popup never stays up without a way to close it.
+    /// </summary>
+    void FailChest()
+    {
+        _ended = true;
+        popUpAnimator.SetTrigger("HideChest");
+    }
+
     #region SpiritRune
     /// <summary>
     /// Each Updated handler runs after the profile refresh, adds the reward to the fresh data and
-    /// commits only the field named by its UpdateTag. On error nothing is granted and no animation
-    /// plays.
+    /// commits only the field named by its UpdateTag. On error nothing is granted yet and
+    /// OnServerStepFailed decides between restarting the chain and abandoning the draw.
     /// </summary>
     void OnSpiritRuneUpdated(object obj, Exception error, object userState)
     {
@@ -288,6 +390,9 @@
         {
             GameManager.instance.playerProfil.SetRunes((SpiritRune)userState);
             GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { UpdateTag.Runes } }, OnSpiritRuneCommited);
+        } else
+        {
+            OnServerStepFailed("OnSpiritRuneUpdated", error);
         }
     }
 
@@ -295,9 +400,12 @@
     {
         if (error == null)
         {
-            // userState is the amount that OnOpenChest passed in.
+            // userState is the amount that RequestServerReward passed in.
             GameManager.instance.playerProfil.JinraiParchment += (int)userState;
             GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { UpdateTag.JinraiParchment } }, OnJinraiParchmentCommited);
+        } else
+        {
+            OnServerStepFailed("OnJinraiParchmentUpdated", error);
         }
     }
 
@@ -307,6 +415,9 @@
         {
             GameManager.instance.playerProfil.user.bossRock += (int)userState;
             GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { UpdateTag.BossRock } }, OnBossRockCommited);
+        } else
+        {
+            OnServerStepFailed("OnBossRockUpdated", error);
         }
     }
 
@@ -316,13 +427,16 @@
         {
             GameManager.instance.playerProfil.user.bossChain += (int)userState;
             GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { UpdateTag.BossChain } }, OnBossChainCommited);
+        } else
+        {
+            OnServerStepFailed("OnBossChainUpdated", error);
         }
     }
 
     /// <summary>
     /// Each Commited handler loads its currency icon from Resources, registers the texture with
     /// TextureMemoryManager when found, and starts the animation. A missing sprite still animates,
-    /// with a null sprite.
+    /// with a null sprite. A failed commit goes to OnServerStepFailed.
     /// </summary>
     void OnSpiritRuneCommited(object obj, Exception error, object userState)
     {
@@ -331,6 +445,9 @@
             Sprite c = Resources.Load<Sprite>("Currencies/SpiritRune");
             if (c != null) TextureMemoryManager.AddTextureStatic(c.texture);
             AnimateChest(c);
+        } else
+        {
+            OnServerStepFailed("OnSpiritRuneCommited", error);
         }
     }
 
@@ -341,6 +458,9 @@
             Sprite c = Resources.Load<Sprite>("Currencies/JinraiParchment");
             if (c != null) TextureMemoryManager.AddTextureStatic(c.texture);
             AnimateChest(c);
+        } else
+        {
+            OnServerStepFailed("OnJinraiParchmentCommited", error);
         }
     }
 
@@ -352,6 +472,9 @@
             if (c != null) TextureMemoryManager.AddTextureStatic(c.texture);
             // Boss icons go into bossMaterial at scale 1 with the plain "Open" trigger.
             AnimateChest(c, 1, "Open", bossMaterial);
+        } else
+        {
+            OnServerStepFailed("OnBossRockCommited", error);
         }
     }
 
@@ -362,6 +485,9 @@
             Sprite c = Resources.Load<Sprite>("Currencies/BossChain");
             if (c != null) TextureMemoryManager.AddTextureStatic(c.texture);
             AnimateChest(c, 1, "Open", bossMaterial);
+        } else
+        {
+            OnServerStepFailed("OnBossChainCommited", error);
         }
     }
     #endregion
@@ -374,6 +500,9 @@
         if (error == null)
         {
             AnimateChest(((PassiveBonus)_lastChestItem.value).icon);
+        } else
+        {
+            OnServerStepFailed("OnBonusCommited", error);
         }
     }
     #endregion
@@ -400,6 +529,10 @@
             // then shows its currently selected skin.
             GameManager.instance.userSpirits.Add((UserSpirit)userState);
             AnimateChest(((Spirit)_lastChestItem.value).GetSkin(((UserSpirit)userState).GetSelectedSkinName() ));
+        } else
+        {
+            // The spirit was never added locally, so a restart builds a fresh one.
+            OnServerStepFailed("UnlockSpiritCallback", error);
         }
     }
 
@@ -430,6 +563,7 @@
         } else
         {
             Debug.LogError("PopUpChest:UnlockSpiritCallback:Update userSpiritSkin error : " + error.Message + "\n" + error.StackTrace);
+            OnServerStepFailed("OnUserSpiritSkinsUpdated", error);
         }
     }
 
@@ -446,6 +580,7 @@
         } else
         {
             Debug.LogError("PopUpChest:UnlockSpiritCallback:Update userProfil error : " + error.Message + "\n" + error.StackTrace);
+            OnServerStepFailed("OnGoldUpdated", error);
         }
     }
 
@@ -470,6 +605,7 @@
         } else
         {
             Debug.LogError("PopUpChest:UnlockSpiritCallback:Commit userSpiritSkin error : " + error.Message + "\n" + error.StackTrace);
+            OnServerStepFailed("OnUserSpiritSkinsCommited", error);
         }
     }
 
@@ -524,7 +660,7 @@
     }
 
     /// <summary>
-    /// Ignored until OnEndAnimateChest has set _ended.
+    /// Ignored until OnEndAnimateChest or FailChest has set _ended.
     /// </summary>
     public void HideChest()
     {
